Building the consultation report fails whenever a selected action has no video. This happens when an action name has stray spaces in the inspector list, when the video list is shorter than the name list, or when the action is simply unmapped. Finishing or previewing the consultation then silently does nothing. Such actions should still appear in the report, with an empty video.

Today Start pairs namesCAT and videosCAT by index up to namesCAT.Count and indexes videosCAT directly. If the video list is shorter, Start throws ArgumentOutOfRangeException partway through the loop. The names are also stored as keys exactly as typed. GetConsultationJSON, however, looks each action up as entry.label.Trim().Replace("\r", "") through the dictionary indexer. So a key such as "Repos " never matches the trimmed label "Repos", and any action without a mapped video throws KeyNotFoundException. That exception escapes from FinishCall and PreviewCR before any request is sent. The Finish button then does nothing, and successCallback never fires. The live report test's setup has namesCAT = { "Repos" } with a CAT field holding "Repos\r\nRadiographie", so the "Radiographie" case is realistic.

I want both sides of the lookup to agree, and a missing video to stop being fatal. In Start I loop only up to Mathf.Min of the two counts, so unpaired names get no entry instead of crashing. I also normalise each key the same way the labels are normalised. In the report loop I compute the normalised label once and use TryGetValue, falling back to an empty string. The line keeps its "label|video" shape, so the payload format the server parses is unchanged. Dropping the action, or leaving out the pipe, would change what the server receives, and I avoid both.

Examples, with namesCAT { "Repos" } and videosCAT { "repos.mp4" }. An entry "Repos" gives "Repos|repos.mp4" both before and after. An entry "Radiographie" throws today; afterwards it gives "Radiographie|". If namesCAT held "Repos " with a trailing space, the lookup of "Repos" throws today; afterwards it finds repos.mp4. With namesCAT { "Repos", "Scanner" } and one video, Start currently throws on index 1. Afterwards it maps only "Repos", and "Scanner" reports an empty video.

A repeated name still keeps its last video, and the two comments describing the old throwing behaviour need to be rewritten. A test should pin down that FinishCall with an unmapped action still sends reportTakeActions containing "Radiographie|" and still invokes successCallback.

@@ -44,10 +44,12 @@
         // The report start time, later used by GetOrdo as the scheduled date.
         startDate = System.DateTime.Now;
         videos = new Dictionary<string, string>();
-        // Pairs the lists by index, so videosCAT must be at least as long as namesCAT; a repeated
-        // name keeps its last video.
-        for (int i = 0; i < namesCAT.Count; i++) {
-            videos[namesCAT[i]] = videosCAT[i];
+        // Pairs the lists by index up to the shorter one; names without a video get no entry. Keys
+        // are trimmed and stripped of carriage returns, like the action labels looked up in
+        // GetConsultationJSON, and a repeated name keeps its last video.
+        int pairs = Mathf.Min(namesCAT.Count, videosCAT.Count);
+        for (int i = 0; i < pairs; i++) {
+            videos[namesCAT[i].Trim().Replace("\r", "")] = videosCAT[i];
         }
     }
 
@@ -136,11 +138,17 @@
             reportHypotheses += entry.label + "\n";
         }
         string reportTakeActions = "";
-        // Each action line is "label|video". The trimmed label without carriage returns must be a
-        // key of videos, or the dictionary indexer throws.
+        // Each action line is "label|video", with the label trimmed and stripped of carriage
+        // returns. An action with no known video keeps its line with an empty video part, so an
+        // unmapped action does not abort the whole report.
         foreach (SelectedEntry entry in CAT.entries) {
             Debug.Log(entry.label);
-            reportTakeActions += entry.label.Trim().Replace("\r", "") + "|" + videos[entry.label.Trim().Replace("\r", "")];
+            string action = entry.label.Trim().Replace("\r", "");
+            string video;
+            if (!videos.TryGetValue(action, out video)) {
+                video = "";
+            }
+            reportTakeActions += action + "|" + video;
             reportTakeActions += "\n";
         }
 
